Every mission opens with the camera over x = 0, whatever the mission's layout. The camera parent only follows the selection, so until the player selects something, a mission whose characters, star or ground lie away from the origin opens on empty space or on the edge of the level. The mission scenes should open already looking at the mission: at its first character if it has one, otherwise at its star, otherwise at the middle of its ground. The sandbox scene shares the camera setup and should keep opening exactly as it does now.

The mission scene builds its camera through `MissionCamera()`. That creates "CameraParent" at the fixed position (0, 1, 0), adds `CenterOnSelected` and a disabled `SpringPosition`, and hangs the main camera at local (0, 1, -10). Nothing in that setup knows about the mission. The row that `Mission()` reads from `Missions.Table` fully describes where things are: the characters with their positions, an optional star, and the ground span from `GroundFrom` to `GroundTo`. None of that reaches the camera.

Since the parent only moves when something is selected, the opening view is always centred on x = 0. For a row whose characters sit at x = 12 on ground running from -5 to 30, the player starts out looking at a patch left of the action. For a row whose ground runs from 20 to 60, the opening view shows nothing but void. The information needed to do better is already in hand when `MissionCamera()` is called, because `row` is the first thing `Mission()` resolves.

I want the opening position to come from the row, in a fixed order of preference. The first entry in `row.Characters` comes first, since it is probably the character the player drives and the one the camera will follow once it is selected. If the row has no characters, the star is next, because it is the goal and `row.Star` is already used this way for placement. If there is neither, the midpoint of the ground is used. Only x changes. The parent keeps y = 1 and z = 0 on the play plane, so the camera's height and distance stay as they are.

One alternative is to move the `MissionCamera()` call below the placement loop and read the position of the spawned character GameObject. I'd rather not reorder the scene. The comment in `Mission()` is explicit that the scene controller is built first so that later components find it started, and `CameraFSM` and `UICamera` are currently added before all of that. Changing when they wake up is a risk for no gain. `Place` puts the instance at `p.Position` in world space, so reading `p.Position.x` from the row gives the same number without touching the order.

Another alternative is to give `MissionCamera` a parameter and update every caller. The sandbox scene also calls `MissionCamera()` with no arguments and has no `MissionRow`. So the parameterless form stays and simply delegates to a new overload taking the starting x with 0f. That overload holds the real setup. Sandbox keeps (0, 1, 0) exactly as today, and only `Mission()` passes a computed value.

The ground midpoint is already computed in `Mission()` for the ground collider's centre as `(row.GroundFrom + row.GroundTo) * 0.5f`. The camera fallback needs the same number, and the two must agree, or a characterless, starless mission would open off-centre from its own ground. I'll move that expression into one small helper and use it both for `groundBox.center` and for the camera fallback. The collider's centre stays numerically identical.

For picking the first character I loop over `row.Characters` and return on the first element. I don't index into it, because `Mission()` only ever enumerates it and I shouldn't assume it is a list or an array. An empty sequence falls through to the star check. `row.Star.HasValue` and `row.Star.Value.x` are used exactly as the star placement already uses them. `p.Position` is assigned to `transform.position` in `Place`, so `.x` on it is safe whether it is stored as a two- or three-component vector.

Edge cases. A row with characters and a star opens on the character, not the star. A row with a ground span symmetric about zero and nothing else opens at 0, the same as now. `SpringPosition` stays disabled, and `CenterOnSelected` is left alone, so the first selection still drives the camera as before. The new start only decides the view before that first selection. The component list on the camera and its parent is unchanged.

Worked examples. For a row with a character at (12, 0) and ground from -5 to 30, the parent is now at (0, 1, 0) and becomes (12, 1, 0), putting the camera at world (12, 2, -10). For a row with no characters, a star at (8, 3) and ground from 0 to 40, it becomes (8, 1, 0). For a row with neither and ground from 20 to 60, it becomes (40, 1, 0), while the ground collider's centre stays at (40, -0.5, 0) as before.

A test should build a mission from a row with characters and check that "CameraParent" sits at the first character's x. It should do the same for a row with only a star and for a bare row, checking the star's x and the ground midpoint. It should also check that the sandbox scene's "CameraParent" is still at (0, 1, 0) and that the ground collider's centre is unchanged for each mission row.

@@ -17,7 +17,8 @@
         GameObject ui = Build.UIRoot();
         MissionFacade facade = Facade<MissionFacade>("MissionFacade");
 
-        MissionCamera();
+        // The camera opens over the mission, not over the origin, before anything is selected.
+        MissionCamera(StartX(row));
 
         // The scene controller first: the processor, the editor and the scriptables find it started.
         GameObject sceneGo = Build.Go("Scene");
@@ -37,7 +38,7 @@
         }
         GameObject ground = Build.Go("Ground");
         BoxCollider groundBox = ground.AddComponent<BoxCollider>();
-        groundBox.center = new Vector3((row.GroundFrom + row.GroundTo) * 0.5f, -0.5f, 0f);
+        groundBox.center = new Vector3(GroundMiddle(row), -0.5f, 0f);
         groundBox.size = new Vector3(row.GroundTo - row.GroundFrom, 1f, 4f);
         groundBox.material = Frictionless;
 
@@ -92,17 +93,44 @@
         scene.scrollToEvent = row.ScrollToEvent;
     }
 
-    /// <summary>The camera: "CameraParent" on the play plane follows the selection, the camera sits back.</summary>
+    /// <summary>The camera, starting over the origin of the play plane.</summary>
     static void MissionCamera()
     {
+        MissionCamera(0f);
+    }
+
+    /// <summary>The camera: "CameraParent" on the play plane follows the selection, the camera sits back.
+    /// It starts over the given x, so the first frame shows the mission before anything is selected.</summary>
+    static void MissionCamera(float x)
+    {
         GameObject cameraParent = Build.Go("CameraParent");
-        cameraParent.transform.position = new Vector3(0f, 1f, 0f);
+        cameraParent.transform.position = new Vector3(x, 1f, 0f);
         cameraParent.AddComponent<CenterOnSelected>();
         cameraParent.AddComponent<SpringPosition>().enabled = false;
         Camera camera = Build.MainCamera(cameraParent);
         camera.transform.localPosition = new Vector3(0f, 1f, -10f);
         camera.gameObject.AddComponent<CameraFSM>();
         camera.gameObject.AddComponent<UICamera>();
+    }
+
+    /// <summary>Where the camera starts over a mission: the first character, else the star, else the middle of the ground.</summary>
+    static float StartX(MissionRow row)
+    {
+        foreach (Placed p in row.Characters)
+        {
+            return p.Position.x;
+        }
+        if (row.Star.HasValue)
+        {
+            return row.Star.Value.x;
+        }
+        return GroundMiddle(row);
+    }
+
+    /// <summary>The x in the middle of the mission's ground, where the ground's collider is centred.</summary>
+    static float GroundMiddle(MissionRow row)
+    {
+        return (row.GroundFrom + row.GroundTo) * 0.5f;
     }
 
     /// <summary>Sets a serialized field, public or private, as the inspector does.</summary>
